The recording tests check that every take is readable and 640x480, but only the first full-sequence take has its length checked. The takes cut short by Stop, by Disable in mid-recording, and by closing the form pass with any length. So a writer that runs on to the end of the sequence, or one that records almost nothing, would still pass. Each cut-short take should be checked to hold about as much video as was recorded before it was ended. This shows the recording really stopped at that moment and not later.

The recording test writes several takes into the temp folder and probes each one. The first take, take1, is a full run of the sequence. It is parsed for its duration and held to the range 1.9 to 2.8 seconds, because the slide makes two one-second moves. The other three takes are checked only with Assert.StartsWith("width=640\nheight=480\n", ...) on the probe output. Those are take2 (stopped with Record), take4 (ended by Disable) and take3 (ended by closing the form). That proves a readable 640x480 file was written and says nothing about how long it is.

That gap matters because each of these takes is about when recording ends. take2 is stopped half a second into the first keyframe's move, and the sequence has two one-second moves. Suppose Stop only flipped the button labels and left the writer going until the sequence finished. take2 would then be about two seconds long and the present line would still pass. The same goes for take3. There the slide is on a 10 s move at speed 100, and the form is closed half a second in. A file that kept growing until something else closed it would look just as valid to a width and height check.

The opposite failure slips through too: a file with a valid header but next to no frames. The comment before the take2 Stop already says the file "must still be complete enough to probe". A length check is the natural sharpening of that.

The duration parsing lives inline in the take1 block. It probes the file, checks the size prefix, takes the text after the last '=' and parses it with CultureInfo.InvariantCulture. Copying those lines four times would be noisy. So I want one small static helper next to Folder and Texts. It probes a path, asserts the 640x480 prefix and returns the duration in seconds. The comment about the invariant culture moves with the parsing into the helper, so it stays true. The take1 block then reads as its own check: the two one-second moves give a duration in 1.9 to 2.8.

I considered letting the helper take the expected bounds and do the InRange itself. That would hide the reasoning for each range inside the call. Each site needs a comment saying why its range is what it is: a half-second stop, a half-second disable, a close half a second into a 10 s move. Returning the number and asserting at the site keeps that reasoning beside the numbers. It also matches how take1 already reads.

The helper keeps the size check, so no existing check gets looser. Every take that was held to width=640 and height=480 is still held to exactly that prefix, through the helper. The three cut-short takes gain a duration bound on top.

The bounds follow from the pauses in the test. In each of the three cases, recording runs for a Rig.Until(() => false, 500) pause before it is ended. So a take should hold roughly half a second. For the lower bound I use 0.3: it leaves room for the first frames arriving a little after recording begins, yet rules out a file with almost nothing in it. For the upper bound I use 1.5. That sits clearly below the 1.9 that take1's own check treats as the least a full two-move run yields. For take2 that is exactly the distinction that matters: stopped, versus run to the end of the sequence. For take3 the gap is much wider, since the slide's move alone would last 10 s.

As an example, take a take2 that runs on to the end of the sequence and probes at about 2.0 s. Today it passes, because it starts with width=640 and height=480. With the new check it fails, since 2.0 is above 1.5. A take2 that probes at 0.55 s passes both today and afterwards. take1 at about 2.05 s passes as before, because the range 1.9 to 2.8 is unchanged.

take4 needs a little care. Disable closes the writer at once, which the existing Assert.False on FileWriter.IsOpen already pins. The sequence goes on afterwards, but the probe runs right after the disable, before the camera is enabled again. So the file's length reflects only the half second before Disable. The same 0.3 to 1.5 range applies. If Disable merely paused the writer and it reopened onto the same file after Enable, the IsOpen check would probably not see it. A later length could, but this probe happens first, so I keep the claim to what is measured there.

take3 is probed after form.Close(), once the controllers, camera and writer are all shown closed. The duration check comes after the existing assertions in that test, so their order is unchanged. The four Duty 0 lines are still compared first.

I do not touch the other tests. The camera-choice test and the live-frame test write no files. The header comment says the tests probe the video files they write. I extend it to say the probes check frame size and a length that fits when recording was ended, so it describes what the tests now check.

No new imports are needed. CultureInfo, the Linq Last call and Xunit's Assert are all already in use. Rig.Probe is called with a path just as before. Only the place where the probe result is read changes. The using directives stay as they are, and the helper's static placement matches Folder and Texts.

The one risk is timing: a slow machine could stretch the gap between clicks. The 1.5 s ceiling allows a full second beyond the pause, which seems generous. It is still well under any length that would mean recording ran on, so the check stays meaningful without being brittle.

@@ -1,6 +1,7 @@
 /*
  * Drives the form through its camera and recording features, with two cameras or none and with
- * controllers on SIM1 and SIM2, and probes the video files it writes. Each test builds a form with
+ * controllers on SIM1 and SIM2, and probes the video files it writes for their frame size and for
+ * a length that fits the moment the recording was ended. Each test builds a form with
  * Rig.Start, reads private state through Field to check devices and frames, and closes the form
  * before disposing it. Rig.Until is asserted true for conditions that must come to hold, and is
  * given a condition of false with a time to act as a plain pause.
@@ -40,6 +41,18 @@
             return buttons.Select(b => form.Get<Button>(b).Text).ToArray();
         }
 
+        /// <summary>
+        /// Probes a take, checks that it is a 640x480 video and returns its duration in seconds.
+        /// </summary>
+        static double Duration(string path)
+        {
+            string probe = Rig.Probe(path);
+            Assert.StartsWith("width=640\nheight=480\n", probe);
+            // The duration is the text after the probe's last '=', parsed with the invariant
+            // culture so that its decimal point reads the same on any locale.
+            return double.Parse(probe.Split('=').Last(), CultureInfo.InvariantCulture);
+        }
+
         [Fact]
         public void NoCameraGreysEnableAndRecordAndTheChosenCameraIsRemembered()
         {
@@ -131,13 +144,8 @@
                 Assert.True(Rig.Until(() => record.Text == "Record", 10000));
                 Assert.Equal(new[] { "Record", "Run", "Enable" }, Texts(form, "Record", "RunSequence", "EnableCamera"));
                 Assert.Null(form.Field("FinalVideo"));
-                string probe = Rig.Probe(Path.Combine(folder, "take1.avi"));
-                Assert.StartsWith("width=640\nheight=480\n", probe);
-                // The duration is the text after the probe's last '=', parsed with the invariant
-                // culture so that its decimal point reads the same on any locale.
-                double duration = double.Parse(probe.Split('=').Last(), CultureInfo.InvariantCulture);
                 // The slide's two moves take a second each.
-                Assert.InRange(duration, 1.9, 2.8);
+                Assert.InRange(Duration(Path.Combine(folder, "take1.avi")), 1.9, 2.8);
 
                 // Stop during the first keyframe's move.
                 Rig.AnswerFile(form, Path.Combine(folder, "take2"));
@@ -148,7 +156,10 @@
                 record.PerformClick();
                 Assert.True(Rig.Until(() => record.Text == "Record"));
                 Assert.Equal(new[] { "Record", "Run", "Enable" }, Texts(form, "Record", "RunSequence", "EnableCamera"));
-                Assert.StartsWith("width=640\nheight=480\n", Rig.Probe(Path.Combine(folder, "take2.avi")));
+                // Stop came half a second in, so the take holds about that much: at least 0.3 s,
+                // so it is not an empty header, and at most 1.5 s, well short of the 1.9 s or more
+                // that a full run of both moves gives, so Stop did not leave the writer going.
+                Assert.InRange(Duration(Path.Combine(folder, "take2.avi")), 0.3, 1.5);
 
                 // Disable during a recording finishes the file. The sequence goes on, with the
                 // preview back if asked for, until Stop.
@@ -160,7 +171,9 @@
                 // sequence ends.
                 enable.PerformClick();
                 Assert.False(((VideoFileWriter)form.Field("FileWriter")).IsOpen);
-                Assert.StartsWith("width=640\nheight=480\n", Rig.Probe(Path.Combine(folder, "take4.avi")));
+                // Disable came half a second in, and the take must end there even though the
+                // sequence goes on.
+                Assert.InRange(Duration(Path.Combine(folder, "take4.avi")), 0.3, 1.5);
                 // Enabling again brings the preview back while the sequence is still running, and
                 // Record then stops both.
                 enable.PerformClick();
@@ -198,7 +211,8 @@
                 Assert.All(controllers, c => Assert.False(c.IsOpen()));
                 Assert.False(camera.IsRunning || writer.IsOpen);
                 // The recording that closing cut short must still be a readable 640x480 file.
-                Assert.StartsWith("width=640\nheight=480\n", Rig.Probe(Path.Combine(folder, "take3.avi")));
+                // Closing came half a second into a 10 s move, and the take must end there.
+                Assert.InRange(Duration(Path.Combine(folder, "take3.avi")), 0.3, 1.5);
             }
         }
     }
